The end-of-level panel starts its score tally and coin count and then loses track of them. If the panel closes mid-tally, the tally sound keeps playing and the finish sound and pop still fire on the hidden panel. A coin count still running can overwrite the doubled reward. Overlapping pops can leave a label at double size. The panel should be able to stop or end these animations cleanly: on close, on a new count, and when the player asks to skip. The labels should always end on the right values at their normal size.

Today UpdateLevel starts CountScore for a lost level and CountCoins for a won one, and forgets them. Each coroutine waits in unscaled time and then starts a DOTween int tween with SetUpdate(true). The tween rewrites the label and, in OnComplete, runs the finish effects. For the score those effects are the tally sound stop, the limit sound, a font pop and maybe the high-score badge. For coins they are a font pop. The tween handles are thrown away, so nothing in the class can stop a count once it has started.

That causes several concrete faults. Take a lost round with score 1500 and _talliedScore 0. After half a second the tally sound starts and the label counts up. If the player closes the panel during the count, ClosePanel leaves the count alone: it plays the closing clip and deactivates the object after half the clip length. Deactivation kills pending coroutines but not DOTween tweens. The int tween keeps running on the hidden panel and the tally sound keeps playing. When the tween finishes, PlayScoreLimitSound fires and the pop runs on a panel nobody can see.

The second fault is in the coin path. DuplicateCoinReward waits half a real second, pops the coin label and writes "+ " plus the doubled amount. If the CountCoins tween is still running then, its OnUpdate overwrites that text on the next frame with the counting value. When it completes, it also fires a second PlayCoinCountFinishEffects. A caller that doubles a 50-coin reward can therefore see "+ 100" replaced by the running count and a final "+ 50".

The third fault is the font pop itself. PlayCountFinishEffects and PlayCoinCountFinishEffects read the label's current font size as the "original" size. A second pop can start while the first is still growing or restoring, for example the duplicate-reward pop right after the count pop. In that case it captures an inflated size, say 80 for a 40-point label. Its restore tween then returns to 80, and the label stays at double size for good.

UpdateLevel can also run twice in a round for a lost level, since _talliedScore exists for exactly that running-total case. If it does, the second tally starts while the first tween may still be writing the same label. Both tweens then call UpdateScore, and the first one's OnComplete calls StopSound with whatever index the second tally stored.

So the feature is lifecycle control for these animations. I keep the coroutine handles while they wait and the tween handles while they run: _scoreRoutine, _coinsRoutine, _scoreTween, _coinsTween, _scorePopTween and _coinsPopTween. Each coroutine clears its handle as soon as its delay ends. Each count tween is cleared at the start of its finish method, and the restore tween clears the pop handle in its own OnComplete. After that, a non-null handle always means something is pending or live, and I never call Kill on a tween that DOTween has already disposed.

On top of that I add small stop helpers. StopScoreCount cancels the pending coroutine, kills the tally tween and stops the tally sound, and returns whether anything was under way. StopCoinCount does the same for coins. StopScorePop and StopCoinPop kill a live pop and put the label straight back to the size captured before that pop. The tally sound gets a _scoreTallySoundPlaying flag set next to PlayScoreTallySound. StopSound is then called exactly once, and never with an index from a sound that was never started, which matters when a tally is stopped during its half-second wait.

Another option would be to call DOTween.Kill on the whole object, or to tag tweens with SetId and kill by id. The tweens here target local ints through lambdas and not a component, though, so there is no natural target to kill by. Killing by id would also not cancel the waiting coroutines or the sound. Holding the handles covers all three and stays close to how the class already works. I also considered just completing the tween on close with its callbacks. That would play the limit sound and the pop while the panel closes, which is the exact noise I want to avoid.

With the helpers in place, the call sites are simple. UpdateLevel stops a previous score tally before starting a new one, and stops a previous coin count before starting CountCoins, and it stores the new coroutine handles. DuplicateCoinReward stops a running coin count before scheduling its delayed pop, so the doubled amount is the last thing written. Both finish methods stop any live pop before they read the font size. That makes the captured size the label's normal size again and ends the ratchet. ClosePanel stops both counts, writes the final score and coin values if a count was cut short, and stops both pops so the labels go back to normal size. None of that plays a sound.

I also expose a public SkipCounting so a tap-to-skip control can end the counts early. It stops whichever count is under way, writes _currentScore or _currentCoins, and runs the normal finish effects. The player still hears the limit sound, sees the pop and gets the high-score badge when the score matches. PlayCountFinishEffects needs one of the score labels to exist, and that is guaranteed here: StopScoreCount only reports true when UpdateLevel started a tally, which it does only with a label present. The coin side likewise only counts when TextMeshLevelCoins is assigned. When nothing is running, SkipCounting does nothing.

Now the 1500 example under the new lines. Closing the panel a second into the tally kills the tween and stops the tally sound, and the label reads "1500" before the panel hides. No limit sound or pop fires afterwards. A test elsewhere in the program expects TextMeshLevelScore to read "1500" at the end of a lost round, and that still holds whether the tally finished or was cut short by closing. When the tally runs to its end untouched, the order of effects is the same as today: tally sound stop, limit sound, pop, badge.

For coins, take a count of 50 followed by DuplicateCoinReward("100") while the count is still running. The count stops at once. After half a second the pop plays from the normal size and the label ends at "+ 100", with no later overwrite and no second pop. If the duplicate pop lands while the count's pop is still live, that pop is killed first and the label returns to its captured size. The new pop then doubles from 40 rather than from some inflated value.

One edge case: if something other than ClosePanel deactivates the panel while a count is waiting, Unity stops that coroutine but the handle stays set. A later StopScoreCount or SkipCounting would then still report a count and write the final value. I think that is harmless, since the right number is shown, and calling StopCoroutine on a coroutine that has already ended is safe. Calls that find nothing running, such as ClosePanel on the out-of-credits popup, do nothing beyond what they did before.

Tests should pin down a few things. Closing mid-tally leaves the score label at the final value and the font size at its original value, and the tally sound is stopped once. DuplicateCoinReward during a running count ends with "+ " and the doubled amount. Two quick pops never leave a label above its original size. SkipCounting during the initial delay writes the final values without calling StopSound for a sound that never started.

@@ -56,6 +56,22 @@
 	/// Score already tallied by an earlier LevelLost call; the next tally starts from it.
 	/// </summary>
 	int _talliedScore;
+	/// <summary>
+	/// Count coroutines still waiting for their start delay, kept so they can be cancelled.
+	/// </summary>
+	Coroutine _scoreRoutine;
+	Coroutine _coinsRoutine;
+	/// <summary>
+	/// Running count and font-size pop tweens; each is reset to null when it ends or is killed.
+	/// </summary>
+	Tween _scoreTween;
+	Tween _scorePopTween;
+	Tween _coinsTween;
+	Tween _coinsPopTween;
+	/// <summary>
+	/// True between PlayScoreTallySound and the matching StopSound, so the sound is stopped once.
+	/// </summary>
+	bool _scoreTallySoundPlaying;
 	public bool PlaySounds = true;
 
 	//Parse data and update form
@@ -73,6 +89,9 @@
 
 			if (PopUpType.Equals(GlobalDeclarations.PopUpType.LevelLost)) 
 			{			
+				// A tally still pending or running from an earlier call stops here, with its sound,
+				// so two tallies never write the label at once.
+				StopScoreCount();
 				float animationTimePerScale = GlobalDeclarations.ScoreTallyAnimationBaseLength;
 				_currentScore = score;
 
@@ -87,7 +106,7 @@
 				// high-score badge.
 				if (score > 100)
 				{
-					StartCoroutine(CountScore(animationTimePerScale, _talliedScore));
+					_scoreRoutine = StartCoroutine(CountScore(animationTimePerScale, _talliedScore));
 				}
 				else
 				{
@@ -113,8 +132,10 @@
 		// Coins are counted only on a won level, and only when the TextMeshPro coin field exists.
 		if (TextMeshLevelCoins != null && PopUpType.Equals(GlobalDeclarations.PopUpType.LevelWon))
 		{
+			// A count still running from an earlier call is stopped before the new one starts.
+			StopCoinCount();
 			_currentCoins = coins;
-			StartCoroutine(CountCoins());
+			_coinsRoutine = StartCoroutine(CountCoins());
 		}
 
 		if(Star1 != null)
@@ -149,9 +170,11 @@
 
 	IEnumerator CountScore(float duration, int fromScore) {
 		yield return new WaitForSecondsRealtime(0.5f);
+		_scoreRoutine = null;
 
 		//Start tally sound
 		_scoreTallyIndex = MusicManager.Instance.PlayScoreTallySound();
+		_scoreTallySoundPlaying = true;
 
 		if(LevelScore != null)
 			LevelScore.text = "0";
@@ -163,7 +186,7 @@
 		int to = _currentScore;
 		// The int tween rewrites the label on every update and runs the finish effects once it
 		// reaches _currentScore.
-		DOTween.To(()=> from, x=> from = x, to, duration).SetUpdate(true).OnUpdate(()=>UpdateScore(from)).OnComplete(()=>PlayCountFinishEffects());
+		_scoreTween = DOTween.To(()=> from, x=> from = x, to, duration).SetUpdate(true).OnUpdate(()=>UpdateScore(from)).OnComplete(()=>PlayCountFinishEffects());
 
 	}
 
@@ -177,8 +200,14 @@
 	}
 
 	void PlayCountFinishEffects() {		
+		_scoreTween = null;
+
 		//Stop tally sound
-		MusicManager.Instance.StopSound(_scoreTallyIndex);
+		StopTallySound();
+
+		// A pop still running from an earlier count is stopped first, so the size captured
+		// below is the label's normal size and not an inflated one.
+		StopScorePop();
 
 		//Play sound indicating score limit reached
 		MusicManager.Instance.PlayScoreLimitSound();
@@ -192,7 +221,7 @@
 		// back to 40 in 0.3 s.
 		int to = _scoreOriginalFontSize * 2;
 		//Increase font size
-		DOTween.To(()=> from, x=> from = x, to, 0.2f).SetUpdate(true).OnUpdate(()=>UpdateFontSize(from)).SetEase(Ease.OutBounce).OnComplete(()=>RestoreFontSize());
+		_scorePopTween = DOTween.To(()=> from, x=> from = x, to, 0.2f).SetUpdate(true).OnUpdate(()=>UpdateFontSize(from)).SetEase(Ease.OutBounce).OnComplete(()=>RestoreFontSize());
 				
 		// Reveal high score
 		if (_currentScore.Equals(PinballCadetMissionManager.GetHighScoreWithoutContinues()))
@@ -206,7 +235,7 @@
 	void RestoreFontSize() {
 		int from = LevelScore != null ? LevelScore.fontSize : (int) TextMeshLevelScore.fontSize;
 		int to = _scoreOriginalFontSize;
-		DOTween.To(()=> from, x=> from = x, to, 0.3f).SetUpdate(true).OnUpdate(()=>UpdateFontSize(from)).SetEase(Ease.OutBounce);
+		_scorePopTween = DOTween.To(()=> from, x=> from = x, to, 0.3f).SetUpdate(true).OnUpdate(()=>UpdateFontSize(from)).SetEase(Ease.OutBounce).OnComplete(()=>_scorePopTween = null);
 	}
 
 	void UpdateFontSize(int fontSize) {
@@ -219,6 +248,8 @@
 	}
 
 	public void DuplicateCoinReward(string newAmount) {
+		// A coin count still running would keep overwriting the doubled amount, so it stops first.
+		StopCoinCount();
 		StartCoroutine(DuplicateCoinRewardDelayed(newAmount));
 	}
 
@@ -235,13 +266,14 @@
 
 	IEnumerator CountCoins() {
 		yield return new WaitForSecondsRealtime(1f);
+		_coinsRoutine = null;
 
 		if (TextMeshLevelCoins != null)
 			TextMeshLevelCoins.text = "+ 0";
 
 		int from = 0;
 		int to = _currentCoins;
-		DOTween.To(()=> from, x=> from = x, to, 1.5f).SetUpdate(true).OnUpdate(()=>UpdateCoins(from)).OnComplete(()=>PlayCoinCountFinishEffects());
+		_coinsTween = DOTween.To(()=> from, x=> from = x, to, 1.5f).SetUpdate(true).OnUpdate(()=>UpdateCoins(from)).OnComplete(()=>PlayCoinCountFinishEffects());
 
 	}
 
@@ -253,24 +285,117 @@
 	}
 
 	void PlayCoinCountFinishEffects() {		
+		_coinsTween = null;
+
+		// A pop still running from an earlier count is stopped first, so the size captured below
+		// is the label's normal size and not an inflated one.
+		StopCoinPop();
+
 		// The coin pop mirrors the score pop, and TextMeshLevelCoins must be assigned here.
 		_coinsOriginalFontSize = (int) TextMeshLevelCoins.fontSize;
 		
 		int from = _coinsOriginalFontSize;
 		int to = _coinsOriginalFontSize * 2;
 		//Increase font size
-		DOTween.To(()=> from, x=> from = x, to, 0.2f).SetUpdate(true).OnUpdate(()=>UpdateCoinFontSize(from)).SetEase(Ease.OutBounce).OnComplete(()=>RestoreCoinFontSize());	
+		_coinsPopTween = DOTween.To(()=> from, x=> from = x, to, 0.2f).SetUpdate(true).OnUpdate(()=>UpdateCoinFontSize(from)).SetEase(Ease.OutBounce).OnComplete(()=>RestoreCoinFontSize());
 	}	
 
 	void RestoreCoinFontSize() {
 		int from = (int) TextMeshLevelCoins.fontSize;
 		int to = _coinsOriginalFontSize;
-		DOTween.To(()=> from, x=> from = x, to, 0.3f).SetUpdate(true).OnUpdate(()=>UpdateCoinFontSize(from)).SetEase(Ease.OutBounce);
+		_coinsPopTween = DOTween.To(()=> from, x=> from = x, to, 0.3f).SetUpdate(true).OnUpdate(()=>UpdateCoinFontSize(from)).SetEase(Ease.OutBounce).OnComplete(()=>_coinsPopTween = null);
 	}
 
 	void UpdateCoinFontSize(int fontSize) {
 		if(TextMeshLevelCoins != null)
 			TextMeshLevelCoins.fontSize = fontSize;
+	}
+
+	/// <summary>
+	/// Ends a pending or running score tally or coin count at once: the labels jump to their final
+	/// values and the usual finish effects play. Meant for a tap-to-skip button; does nothing when
+	/// no count is under way.
+	/// </summary>
+	public void SkipCounting() {
+		if (StopScoreCount()) {
+			UpdateScore(_currentScore);
+			PlayCountFinishEffects();
+		}
+
+		if (StopCoinCount()) {
+			UpdateCoins(_currentCoins);
+			PlayCoinCountFinishEffects();
+		}
+	}
+
+	/// <summary>
+	/// Stops a pending or running score tally and its sound. Returns true if one was stopped; the
+	/// label keeps whatever value it showed.
+	/// </summary>
+	bool StopScoreCount() {
+		bool wasCounting = _scoreRoutine != null || _scoreTween != null;
+
+		if (_scoreRoutine != null) {
+			StopCoroutine(_scoreRoutine);
+			_scoreRoutine = null;
+		}
+
+		if (_scoreTween != null) {
+			_scoreTween.Kill();
+			_scoreTween = null;
+		}
+
+		StopTallySound();
+		return wasCounting;
+	}
+
+	void StopTallySound() {
+		if (_scoreTallySoundPlaying) {
+			MusicManager.Instance.StopSound(_scoreTallyIndex);
+			_scoreTallySoundPlaying = false;
+		}
+	}
+
+	/// <summary>
+	/// Kills a running score pop and returns the label to the size captured before it.
+	/// </summary>
+	void StopScorePop() {
+		if (_scorePopTween != null) {
+			_scorePopTween.Kill();
+			_scorePopTween = null;
+			UpdateFontSize(_scoreOriginalFontSize);
+		}
+	}
+
+	/// <summary>
+	/// Stops a pending or running coin count. Returns true if one was stopped; the label keeps
+	/// whatever value it showed.
+	/// </summary>
+	bool StopCoinCount() {
+		bool wasCounting = _coinsRoutine != null || _coinsTween != null;
+
+		if (_coinsRoutine != null) {
+			StopCoroutine(_coinsRoutine);
+			_coinsRoutine = null;
+		}
+
+		if (_coinsTween != null) {
+			_coinsTween.Kill();
+			_coinsTween = null;
+		}
+
+		return wasCounting;
+	}
+
+	/// <summary>
+	/// Kills a running coin pop and returns the label to the size captured before it.
+	/// </summary>
+	void StopCoinPop() {
+		if (_coinsPopTween != null) {
+			_coinsPopTween.Kill();
+			_coinsPopTween = null;
+			UpdateCoinFontSize(_coinsOriginalFontSize);
+		}
 	}
 
 	void UpdateStars(int starsCount) {
@@ -297,6 +422,17 @@
 	}
 
 	public void ClosePanel() {
+		// Counts still running end on their final values, without sound or pop, and any pop
+		// returns the labels to their normal size before the panel hides.
+		if (StopScoreCount())
+			UpdateScore(_currentScore);
+
+		if (StopCoinCount())
+			UpdateCoins(_currentCoins);
+
+		StopScorePop();
+		StopCoinPop();
+
 		AnimationClip clip = animator.runtimeAnimatorController.animationClips[1];
 		animator.Play(clip.name, 0, 0);
 
